Every document row starts with no attachment list at all, and a row whose data arrives with a null list keeps it null. The dashboard view models fill attachments by calling Add on that list directly, so such a row fails with a null reference. The attachment list should always be usable: empty when there are no files, and never null.

Right now the backing field `_Lst_FileDinhKem` is declared without an initializer, so a freshly created `LstVanBanModel` returns null from `Lst_FileDinhKem`. The setter passes whatever it receives straight to `SetProperty`, so assigning null, whether from code or from a deserializer that meets a null value, leaves the property null again. The list views that show documents build attachments by calling `item.Lst_FileDinhKem.Add(new FileDinhKem ...)` in several places. Any row that reaches one of those calls without a list first being assigned throws, and the whole page load fails with it.

I want to fix this in the model rather than in each view model. Callers are spread over the ordinary document list, the comment lists and the per-unit directive statistics. Guarding each `Add` call would repeat the same check in many places and leave the next caller exposed. The model already owns this property through `SetProperty`, so it is the natural place to make sure the property is never null. I am not turning it into an observable collection, although the comment about in-place edits might tempt me to. Callers and the sibling draft model type the property as `List<FileDinhKem>`, and changing the type is a separate concern from the crash.

The fix has two parts, and both are needed. The field gets its own empty list, so rows created in code or by deserialization start usable. The setter turns null into a new empty list, so an explicit `Lst_FileDinhKem = null` cannot put the crash back. Each instance must get its own list, not a shared static empty one. Otherwise an `Add` on one row would appear on every row. The two doc comments next to the field and the property describe this behaviour, so I am updating them to say the list starts empty and that null is replaced.

Some edge cases. Callers that already assign `new List<FileDinhKem>()` before adding keep working. They now just replace one empty list with another, which still raises the change through `SetProperty`. A JSON deserializer that finds an existing list probably fills it in place instead of calling the setter. That is fine here, because nothing is bound to the row yet. Code that treats `Lst_FileDinhKem == null` as "no attachments" will now see an empty list instead. That still has to be checked, though most such checks probably go through the count. Assigning null twice builds a new empty list each time and raises a change each time, which is harmless. A test should pin down three things: a new instance has a non-null, empty list; assigning null gives back an empty list; and two instances never share the same list.

As an example, take a row built with `new LstVanBanModel()` where the caller then adds `ID = "12"`, `FileName = "a.pdf"`. Today that `Add` throws a null reference. Afterwards the list holds one entry with those values. Take a row where the setter receives null. Today the getter returns null. Afterwards it returns an empty list with a count of 0.

@@ -22,9 +22,10 @@
         public long DinhKemID { get; set; }
         /// <summary>
         /// The backing fields for Lst_FileDinhKem and method are declared here among the
-        /// auto-properties; their properties sit further down.
+        /// auto-properties; their properties sit further down. Each row gets its own empty
+        /// attachment list, never null, so attachments can be added as soon as it is created.
         /// </summary>
-        private List<FileDinhKem> _Lst_FileDinhKem;
+        private List<FileDinhKem> _Lst_FileDinhKem = new List<FileDinhKem>();
         public string FileID { get; set; }
         public string GanSao { get; set; }
         public string GiaHan { get; set; }
@@ -76,11 +77,12 @@
         public string VanBanTraLoi { get; set; }
         /// <summary>
         /// Replacing the list calls SetProperty; editing the existing list in place does not.
+        /// Assigning null stores a new empty list instead, so the property never returns null.
         /// </summary>
         public List<FileDinhKem> Lst_FileDinhKem
         {
             get => _Lst_FileDinhKem;
-            set => SetProperty(ref _Lst_FileDinhKem, value);
+            set => SetProperty(ref _Lst_FileDinhKem, value ?? new List<FileDinhKem>());
         }
         public string method
         {
